The online properties file holds the authorization and refresh tokens and the proxy settings, but Save overwrites it in place. If writing stops part way, because the process dies, the disk fills or the volume drops, the file is left truncated or half written. The next Load then fails to decode it and silently starts from an empty set, and the following Save makes that loss permanent. Saving should never leave the file damaged. When the file is damaged anyway, Load should recover the last good copy instead of discarding everything. The stored format must stay the same.

Today Save builds the whole serialized text first and then opens the properties file with FileMode.Create, which truncates it, and writes the Base64 text through a StreamWriter. Between the truncation and the final flush the file on disk is empty or partial. If anything interrupts that window, the only copy of the user's tokens is gone. Nothing else on disk holds them.

Load makes the damage worse. It clears the in-memory dictionary, reads the file and decodes it. Any FormatException, IOException or UnauthorizedAccessException lands in a catch that clears the dictionary again and logs. A half-written file is very likely to be invalid Base64, because the length is wrong or the padding is missing, so Load ends up with an empty set. The caller cannot tell this apart from "never logged in". EllemexService probably reacts by treating the user as unauthorized, and the next Save writes an empty file over whatever trace was left.

Concrete values show the gap. With {"a":"1","b":"2"} in memory, Save writes "YToxO2I6Mg==". Suppose the write stops after "YTox" plus two stray bytes and the file holds "YTox!!". Today Convert.FromBase64String throws FormatException, Load clears everything, and LoadProperty("a") returns null for the rest of the session. After the change the main file cannot get into that state through Save. If it is damaged some other way, Load reads the backup and LoadProperty("a") returns "1" again.

The fix has two halves. On the write side, Save writes the complete text to a side file next to the properties file, the properties path plus a ".tmp" suffix. Only after that writer is disposed does it swap the side file in. If the main file already exists, File.Replace from the long-path library the class already uses moves the side file over it and keeps the previous main file as a ".bak" copy. If there is no main file yet, File.Move is enough. A failure while writing the side file therefore leaves the main file untouched. The error paths delete the leftover side file so it does not linger, and they log exactly as before.

I considered a simpler option: write the side file and then delete and move. That leaves a moment with no main file at all, and a crash there loses everything just as the current code does. Replace does the swap in one step and hands me the backup copy for free, so it is the better fit. Writing a second full copy on every Save would also give a backup, but it doubles the writes and still has the truncation window on each file.

On the read side, Load tries the main file first. It still uses OpenOrCreate, so a first run creates an empty file and yields no properties, exactly as now. If the main file cannot be opened or decoded, Load looks for the ".bak" file and reads it with FileMode.Open. Only when both fail does the set stay empty. To make that possible, the decode step moves out of Load into a static helper that turns the text into a fresh dictionary, and a second helper opens one file, reads it, calls the decoder and turns the three handled exception types into a null result. Load then copies a successful result into the live dictionary. Because parsing builds a separate dictionary, a failure halfway through a file can never leave the live set partly filled. The old Load achieved the same thing by clearing in each catch.

The stored format does not change at all. Keys and values are still percent-escaped, joined as key:value with ';', encoded as UTF-8 and then Base64. The decoder keeps the existing quirks too. An entry with nothing after ':' still gets a null value, and a key listed twice still keeps the later value. Files written by the current code load unchanged, and files written after the change can be read by older builds. The ".tmp" and ".bak" files are extra files beside the main one and hold the same format.

An empty main file is a legitimate state. Saving an empty set produces an empty string, and a new install produces an empty file. So an empty main file counts as a successful read with no properties, and Load does not fall back to the backup. Otherwise removing every property and saving would bring old tokens back from the backup. Fallback happens only on a genuine read or decode failure.

Consider the backup as it stands after a Replace. It holds the set from before the last Save, not the current one. When EllemexService removes the authorize and refresh keys and saves, the backup still holds them. That is acceptable, because the backup is read only when the main file is unreadable. In that case an older good set is far better than nothing. I say in the Load comment that the next Save writes the recovered values back to the main file, so the recovery becomes durable without Load writing anything itself.

UpdateRootPath only changes rootPath and propertyFilePath. Since the side and backup paths are derived from propertyFilePath at the moment of each call, they follow the new root automatically. The first Save at a new root finds no main file, uses Move, and creates no backup until the second Save. I adjust that method's comment to say so. With an empty root path both Save and Load still return before touching the disk, so the in-memory-only use by EllemexStorageService keeps working as before.

Locking stays as it is. Save and Load each run entirely under propertiesLocker, so within the process the side file is never written by two callers at once. Load still opens with FileShare.Read, and Save writes the side file with FileShare.ReadWrite as before. A Replace that races another process holding the main file open throws IOException. That exception is caught, logged with the existing message, and leaves the previous main file in place, which is the safe outcome.

Comments need mending in several places. The header now has to describe the side file, the swap and the backup. The field comment on propertyFilePath mentions the two sibling files. The old remark that FileMode.Create truncates the properties file now applies to the side file only. The Load remark about clearing on a format error moves into the reader helper, which returns null instead. Callers notice one change: after a damaged main file, Load can now return values instead of an empty set.

Tests should pin several cases. A Save followed by a fresh Properties on the same folder must round-trip values, including escaped characters and a key with a ':' in it. After two Saves a ".bak" file must exist and no ".tmp" file may remain. Overwriting the main file with "YTox!!" and constructing a new Properties must yield the values from before the second Save. An empty main file must yield no properties even when a backup exists. A first Save after UpdateRootPath to a fresh root must leave only the main file. The existing test that sets "plain" to "1" and saves must still produce a file readable by the old decoder, which the unchanged format guarantees.

@@ -4,6 +4,9 @@
  * this and replaces everything in memory. All access goes through one lock. With an empty root
  * path nothing is read or written, so values live only in memory until UpdateRootPath gives a
  * location and Save is called.
+ * Save first writes a complete side file and only then swaps it in, keeping the previous file as
+ * a backup, so an interrupted write never leaves the properties file truncated. When the main
+ * file can not be read, Load falls back to that backup before giving up.
  */
 using Alphaleonis.Win32.Filesystem;
 using BackItUp.NLogger;
@@ -20,8 +23,12 @@
         /// <summary>
         /// It is lile: RootPath + _OnlineSerivce_Properties.dat
         /// Under root of backup chain
+        /// The side file used while saving and the backup of the previous file sit next to it,
+        /// with TempSuffix and BackupSuffix appended.
         /// </summary>
         private string propertyFilePath;
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
         private string propFileName;
         private string rootPath = string.Empty;
         private object propertiesLocker = new object();
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// Only changes where Save writes. It does not reload, so the current values are carried to
-        /// the new location.
+        /// the new location. The side and backup files follow the new path; the first Save there
+        /// creates the file and the second one starts keeping a backup.
         /// </summary>
         public void UpdateRootPath(string rootPath)
         {
@@ -64,21 +72,36 @@
                     return key + ":" + value;
                 }));
                 string txt = Convert.ToBase64String(Encoding.UTF8.GetBytes(serialized));
+                string tempFilePath = this.propertyFilePath + TempSuffix;
+                string backupFilePath = this.propertyFilePath + BackupSuffix;
                 try
                 {
-                    // FileMode.Create truncates an existing file, so the file holds only the
-                    // current set.
-                    using (StreamWriter writer = new StreamWriter(Alphaleonis.Win32.Filesystem.File.Open(propertyFilePath, System.IO.FileMode.Create, FileAccess.Write, FileShare.ReadWrite)))
+                    // The whole set goes to the side file first. FileMode.Create truncates a side
+                    // file left by an earlier failure, so it holds only the current set, and the
+                    // properties file itself is not touched until the text is complete.
+                    using (StreamWriter writer = new StreamWriter(Alphaleonis.Win32.Filesystem.File.Open(tempFilePath, System.IO.FileMode.Create, FileAccess.Write, FileShare.ReadWrite)))
                     {
                         writer.Write(txt);
                     }
+                    if (Alphaleonis.Win32.Filesystem.File.Exists(propertyFilePath))
+                    {
+                        // Swaps the side file in and keeps the previous file as the backup that
+                        // Load falls back to.
+                        Alphaleonis.Win32.Filesystem.File.Replace(tempFilePath, propertyFilePath, backupFilePath);
+                    }
+                    else
+                    {
+                        Alphaleonis.Win32.Filesystem.File.Move(tempFilePath, propertyFilePath);
+                    }
                 }
                 catch (IOException exc)
                 {
+                    DeleteTempFile(tempFilePath);
                     LogHelper.OnlineLogger.Error("Can not save online properties from file " + exc.ToString());
                 }
                 catch (UnauthorizedAccessException exc)
                 {
+                    DeleteTempFile(tempFilePath);
                     LogHelper.OnlineLogger.Error("Can not save online properties from file " + exc.ToString());
                 }
             }
@@ -88,63 +111,120 @@
         {
             lock (propertiesLocker)
             {
-                try
-                {
-                    //Reset propertis before loading
-                    this.properties.Clear();
-                    if (string.IsNullOrEmpty(this.rootPath))
-                    {
-                        return;
-                    }
-                    string text = null;
-                    // OpenOrCreate creates an empty file when none exists; the empty text yields
-                    // no properties.
-                    using (StreamReader reader = new StreamReader(Alphaleonis.Win32.Filesystem.File.Open(this.propertyFilePath, System.IO.FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read)))
-                    {
-                        text = reader.ReadToEnd();
-                    }
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        // Text that is not valid Base64 throws FormatException, which is handled
-                        // below by clearing all properties.
-                        byte[] bytes = Convert.FromBase64String(text);
-                        string nameValues = Encoding.UTF8.GetString(bytes);
-                        var keyValues = nameValues.Split(";".ToArray(), StringSplitOptions.RemoveEmptyEntries);
-                        foreach (var kv in keyValues)
-                        {
-                            // An entry with nothing after ':' splits into one word, and its value
-                            // becomes null.
-                            var words = kv.Split(":".ToArray(), StringSplitOptions.RemoveEmptyEntries);
-                            var key = Uri.UnescapeDataString(words[0]);
-                            var value = words.Length > 1 ? Uri.UnescapeDataString(words[1]) : null;
-                            // A key listed twice keeps the later value.
-                            if (!this.properties.ContainsKey(key))
-                            {
-                                this.properties.Add(key, value);
-                            }
-                            else
-                            {
-                                this.properties[key] = value;
-                            }
-                        }
-                    }
-                }
-                catch (FormatException exc)
-                {
-                    // Any read or format failure leaves the set empty rather than partly loaded.
-                    this.properties.Clear();
-                    LogHelper.OnlineLogger.Error("Can not load online properties from file " + exc.ToString());
-                }
-                catch (IOException exc)
-                {
-                    this.properties.Clear();
-                    LogHelper.OnlineLogger.Error("Can not load online properties from file " + exc.ToString());
-                }
-                catch (UnauthorizedAccessException exc)
-                {
-                    this.properties.Clear();
-                    LogHelper.OnlineLogger.Error("Can not load online properties from file " + exc.ToString());
-                }
+                //Reset propertis before loading
+                this.properties.Clear();
+                if (string.IsNullOrEmpty(this.rootPath))
+                {
+                    return;
+                }
+                // OpenOrCreate creates an empty file when none exists; the empty text yields
+                // no properties and is not a reason to fall back.
+                IDictionary<string, string> loaded = this.ReadPropertyFile(this.propertyFilePath, System.IO.FileMode.OpenOrCreate);
+                if (loaded == null)
+                {
+                    // The main file could not be opened or decoded. Fall back to the copy Save kept
+                    // before its last swap; the next Save writes these values back to the main file.
+                    string backupFilePath = this.propertyFilePath + BackupSuffix;
+                    if (Alphaleonis.Win32.Filesystem.File.Exists(backupFilePath))
+                    {
+                        loaded = this.ReadPropertyFile(backupFilePath, System.IO.FileMode.Open);
+                    }
+                }
+                // When neither copy can be read the set stays empty rather than partly loaded.
+                if (loaded != null)
+                {
+                    foreach (var kv in loaded)
+                    {
+                        this.properties.Add(kv.Key, kv.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads and decodes one properties file. Returns null when the file can not be opened or
+        /// its text is not valid, so the caller can try another copy.
+        /// </summary>
+        private IDictionary<string, string> ReadPropertyFile(string filePath, System.IO.FileMode mode)
+        {
+            try
+            {
+                string text = null;
+                using (StreamReader reader = new StreamReader(Alphaleonis.Win32.Filesystem.File.Open(filePath, mode, FileAccess.Read, FileShare.Read)))
+                {
+                    text = reader.ReadToEnd();
+                }
+                return ParseProperties(text);
+            }
+            catch (FormatException exc)
+            {
+                LogHelper.OnlineLogger.Error("Can not load online properties from file " + exc.ToString());
+                return null;
+            }
+            catch (IOException exc)
+            {
+                LogHelper.OnlineLogger.Error("Can not load online properties from file " + exc.ToString());
+                return null;
+            }
+            catch (UnauthorizedAccessException exc)
+            {
+                LogHelper.OnlineLogger.Error("Can not load online properties from file " + exc.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes saved text into a new set, e.g. "YToxO2I6Mg==" gives {"a":"1","b":"2"}.
+        /// Text that is not valid Base64 throws FormatException.
+        /// </summary>
+        private static IDictionary<string, string> ParseProperties(string text)
+        {
+            var result = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return result;
+            }
+            byte[] bytes = Convert.FromBase64String(text);
+            string nameValues = Encoding.UTF8.GetString(bytes);
+            var keyValues = nameValues.Split(";".ToArray(), StringSplitOptions.RemoveEmptyEntries);
+            foreach (var kv in keyValues)
+            {
+                // An entry with nothing after ':' splits into one word, and its value
+                // becomes null.
+                var words = kv.Split(":".ToArray(), StringSplitOptions.RemoveEmptyEntries);
+                var key = Uri.UnescapeDataString(words[0]);
+                var value = words.Length > 1 ? Uri.UnescapeDataString(words[1]) : null;
+                // A key listed twice keeps the later value.
+                if (!result.ContainsKey(key))
+                {
+                    result.Add(key, value);
+                }
+                else
+                {
+                    result[key] = value;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes a side file left by a failed Save. A failure here only leaves the file for the
+        /// next Save to truncate.
+        /// </summary>
+        private static void DeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                if (Alphaleonis.Win32.Filesystem.File.Exists(tempFilePath))
+                {
+                    Alphaleonis.Win32.Filesystem.File.Delete(tempFilePath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
